When the app runs inside a Linux container with a CPU quota or memory limit, the system CPU and RAM figures in the perf telemetry describe the whole host. A container held to two cores on a sixteen-core machine shows about 12% system CPU while it is saturated, and a 4 GiB container close to its limit shows a few percent RAM. The telemetry then hides the pressure that actually slows runs down.

When such a limit applies, both figures should be measured against it. Hosts and containers without limits, and Windows, should report exactly what they report today.

The sampler has three percentage properties. ProcessCpuPercent comes from this process's TotalProcessorTime against wall time and Environment.ProcessorCount. SystemCpuPercent comes from ReadSystemCpu, which on non-Windows platforms reads the first line of /proc/stat and turns the idle and total deltas into a busy share. SystemRamPercent comes from ReadSystemRamPercent, which on non-Windows platforms reads MemTotal and MemAvailable from /proc/meminfo. Both /proc files describe the kernel's view of the entire machine. A process in a container sees the host's counters there, not its cgroup's.

That matters in practice. Take a container with a quota of two cores on a sixteen-core host. The container runs flat out and the rest of the host is idle. The /proc/stat idle delta is then about fourteen sixteenths of the total delta, so SystemCpuPercent lands near 12.5. Take memory: MemTotal 67108864 kB and MemAvailable 62914560 kB give 6.25 percent, even if the container is using most of a 4 GiB limit and is about to be throttled or killed. Anyone reading run_perf would conclude the machine was idle.

The kernel already exposes the right numbers through cgroups.

Under cgroup v2, the container's cgroup is mounted at /sys/fs/cgroup. That directory has the following files:
- cpu.max holds "quota period", or "max period" when there is no quota.
- cpu.stat has a usage_usec line.
- memory.max holds a byte limit or "max".
- memory.current holds current usage.
- memory.stat has an inactive_file line.

Under cgroup v1, the usual files live in the per-controller directories:
- cpu/cpu.cfs_quota_us is -1 when unlimited.
- cpu/cpu.cfs_period_us holds the period.
- cpuacct/cpuacct.usage counts nanoseconds.
- memory/memory.limit_in_bytes is a huge number when unlimited.
- memory/memory.usage_in_bytes holds usage.
- memory/memory.stat has total_inactive_file.

I want both layouts covered. Older hosts still run v1, and the cost is only a second set of paths.

For CPU, I add a ReadCgroupCpu that returns the cumulative usage in microseconds and the quota in cores, or null when no quota applies. The v1 nanosecond counter is divided by 1000 so both layouts share one unit. Sample tries it first. When it yields a value, the busy share is usage delta / (wall delta × quota cores) × 100, measured against a new baseline field _lastCgroupCpu. That field holds the usage and a Stopwatch timestamp. I take a fresh timestamp rather than reuse the one from the process block, because that one lives in a different try block and may never have been taken if it threw.

When ReadCgroupCpu returns null, the existing /proc/stat path runs unchanged in an else branch, with its own baseline _lastSys. As an example, 1000000 µs of usage over 1000000 µs of wall time with a quota of two cores gives 50. The saturated two-core container above now gives 100 instead of 12.5.

Why a second baseline instead of feeding cgroup numbers into _lastSys? The two sources are in different units and mean different things. Mixing them in one baseline would yield a nonsense delta on the pass where the source switches. Keeping them apart means a switch costs at most one pass without a new value. If cgroup reads fail for a while and the host path takes over, the first host delta spans back to the last host reading, just as the existing comment about failed reads already says. Going the other way, the cgroup path's stale baseline spans the gap honestly, since usage and wall time both grew over it.

The guard requires a previous reading, a later timestamp and a usage that did not shrink. The first pass, in EnsureStarted, only seeds the baseline, which matches how ProcessCpuPercent and the host CPU path behave. An exception from parsing falls into the existing catch and leaves SystemCpuPercent at its last value, as the header comment promises.

I considered Environment.ProcessorCount as the divisor instead of reading the quota. In recent .NET it probably already reflects the cgroup quota, but it is rounded up to a whole core, so a 1.5-core quota would read as two. It also would not tell me whether a quota exists at all, and that is the signal I need to choose between the cgroup and host sources. Reading cpu.max directly gives both. ProcessCpuPercent stays as it is; it already divides by ProcessorCount, and redefining it is not part of this task.

For memory, ReadSystemRamPercent still parses /proc/meminfo first, because it needs MemTotal to decide whether a cgroup limit actually constrains anything. It then calls ReadCgroupRamPercent with the host size in bytes (MemTotal is in kB, hence × 1024). If that returns a value, it wins; otherwise the existing MemTotal/MemAvailable formula runs as before, with its guard against a zero total intact.

ReadCgroupRamPercent returns null in these cases:
- v2 says "max".
- The files are missing.
- The limit is 0.
- The limit is at or above the host's RAM. This covers the v1 "unlimited" value of 9223372036854771712 and also containers whose limit is larger than the machine.

When MemTotal is missing, the host size is 0, so any limit counts as not below it and the function returns null. The result then stays 0, as today.

Usage counts page cache. If I reported raw usage against the limit, a container that had merely read a lot of files would look nearly full. Subtracting inactive_file (total_inactive_file on v1) gives a working-set figure closer to what the kernel would actually fail to reclaim. This is the same adjustment container tooling commonly makes. If the stat line is missing, nothing is subtracted. If the cache exceeds usage, the used figure floors at 0 rather than wrapping around as an unsigned value.

Worked example: usage 3221225472 bytes, 1073741824 inactive, limit 4294967296 gives 100 × 2147483648 / 4294967296 = 50. The same container today reports the host's 6.25.

Two small helpers keep the parsing readable and shared. ReadTokens returns the whitespace-separated tokens of a file, or null when it does not exist, so "max 100000\n" splits cleanly. ReadStatField scans "key value" lines for one key, in the same style as the meminfo loop. The values are parsed with ulong.Parse exactly as the existing code does; the v1 quota uses long.Parse because of its -1.

Windows is untouched. ReadCgroupCpu returns null there before touching the filesystem, and ReadCgroupRamPercent is only reached from the /proc/meminfo branch.

On a bare Linux host under cgroup v2, /sys/fs/cgroup is the root cgroup and has no cpu.max or memory.max. The probe falls through to the v1 paths, which do not exist there, and the host readings are used. On a bare v1 host the root quota is -1 and the root limit is huge, so again the host readings are used. Non-containerised Linux therefore behaves as before, apart from a few extra file checks and reads each second.

The header comment and the class summary both state where readings come from. They need to say that a cgroup quota or limit takes precedence, so I reword them. The public property names and ProcessRamMb stay as they are, and callers keep reading the same doubles.

A test should pin down these cases, fed through fixture files or by factoring the path roots:
- "max 100000" yields no quota.
- "200000 100000" yields 2 cores.
- A v1 quota of -1 yields none, and v1 nanoseconds are scaled to microseconds.
- A memory limit equal to the host size is ignored.
- Inactive cache larger than usage floors at 0.
- The first cgroup pass leaves SystemCpuPercent untouched.

@@ -2,7 +2,9 @@
  * Samples load once a second on a timer. Each pass reads this process's CPU time and the machine's
  * cumulative idle and total CPU counters, and turns the change since the previous pass into
  * percentages. Memory use is read directly, without a delta. Readings come from Win32 calls on
- * Windows and from /proc files elsewhere. A reading that throws or is unavailable keeps its
+ * Windows and from /proc files elsewhere; on Linux a cgroup CPU quota or memory limit, when one
+ * applies, takes precedence, so inside a container the system figures describe the container and
+ * not the whole host. A reading that throws or is unavailable keeps its
  * property at its last value, which starts at 0. All sampling runs under one lock, so the first
  * sample taken by EnsureStarted and the timer's passes never work on the shared baselines at the
  * same time.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Background sampler of machine and process load for the perf telemetry (run_perf): system CPU and
-/// RAM use in percent, this process's CPU share in percent and its working set. Sampled once a second
+/// RAM use in percent (against the cgroup CPU quota and memory limit when running under them), this
+/// process's CPU share in percent and its working set. Sampled once a second
 /// after the first <see cref="EnsureStarted"/>; values stay 0 where the platform gives no reading.
 /// </summary>
 public static class PerfSampler
@@ -35,6 +38,11 @@
     /// 0 until a second readable pass.
     /// </summary>
     private static (ulong idle, ulong total)? _lastSys;
+    /// <summary>
+    /// cgroup CPU usage in microseconds and Stopwatch timestamp of the previous pass that found a
+    /// CPU quota; null until one does. Kept apart from the host baseline because the units differ.
+    /// </summary>
+    private static (ulong usageUsec, long wall)? _lastCgroupCpu;
 
     public static double SystemCpuPercent { get; private set; }
     public static double SystemRamPercent { get; private set; }
@@ -83,13 +91,31 @@
 
         try
         {
-            var sys = ReadSystemCpu();
-            // Needs a previous reading and a grown total: an idle delta of 300 out of a total
-            // delta of 400 gives 100 * (1 - 0.75) = 25.
-            if (sys is { } now && _lastSys is { } prev && now.total > prev.total)
-                SystemCpuPercent = Clamp(100.0 * (1.0 - (double)(now.idle - prev.idle) / (now.total - prev.total)));
-            // A failed read keeps the old baseline, so the next delta spans both intervals.
-            if (sys != null) _lastSys = sys;
+            // Under a CPU quota the container's own usage against that quota is the load that
+            // matters; the host counters in /proc/stat would report the whole machine instead.
+            var cg = ReadCgroupCpu();
+            if (cg is { } c)
+            {
+                long wallNow = Stopwatch.GetTimestamp();
+                // Needs a previous reading and elapsed time: 1000000 us of usage over 1000000 us of
+                // wall time under a quota of 2 cores gives 1000000 / (1000000 * 2) * 100 = 50.
+                if (_lastCgroupCpu is { } prevCg && wallNow > prevCg.wall && c.usageUsec >= prevCg.usageUsec)
+                {
+                    double wallUs = (wallNow - prevCg.wall) * 1_000_000.0 / Stopwatch.Frequency;
+                    SystemCpuPercent = Clamp((c.usageUsec - prevCg.usageUsec) / (wallUs * c.cores) * 100.0);
+                }
+                _lastCgroupCpu = (c.usageUsec, wallNow);
+            }
+            else
+            {
+                var sys = ReadSystemCpu();
+                // Needs a previous reading and a grown total: an idle delta of 300 out of a total
+                // delta of 400 gives 100 * (1 - 0.75) = 25.
+                if (sys is { } now && _lastSys is { } prev && now.total > prev.total)
+                    SystemCpuPercent = Clamp(100.0 * (1.0 - (double)(now.idle - prev.idle) / (now.total - prev.total)));
+                // A failed read keeps the old baseline, so the next delta spans both intervals.
+                if (sys != null) _lastSys = sys;
+            }
         }
         catch { }
 
@@ -124,6 +150,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Cumulative CPU usage of this process's cgroup in microseconds and its quota in cores, or null
+    /// when no quota applies (Windows, no cgroup files, or an unlimited quota).
+    /// </summary>
+    private static (ulong usageUsec, double cores)? ReadCgroupCpu()
+    {
+        if (OperatingSystem.IsWindows()) return null;
+        // cgroup v2: cpu.max holds "quota period" or "max period"; cpu.stat holds usage_usec.
+        var max = ReadTokens("/sys/fs/cgroup/cpu.max");
+        if (max != null)
+        {
+            if (max.Length < 2 || max[0] == "max") return null;
+            ulong quota = ulong.Parse(max[0]), period = ulong.Parse(max[1]);
+            var usage = ReadStatField("/sys/fs/cgroup/cpu.stat", "usage_usec");
+            if (quota == 0 || period == 0 || usage == null) return null;
+            return (usage.Value, (double)quota / period);
+        }
+        // cgroup v1: a quota of -1 means unlimited; cpuacct.usage counts nanoseconds.
+        var v1Quota = ReadTokens("/sys/fs/cgroup/cpu/cpu.cfs_quota_us");
+        var v1Period = ReadTokens("/sys/fs/cgroup/cpu/cpu.cfs_period_us");
+        var v1Usage = ReadTokens("/sys/fs/cgroup/cpuacct/cpuacct.usage");
+        if (v1Quota is not { Length: > 0 } || v1Period is not { Length: > 0 } || v1Usage is not { Length: > 0 }) return null;
+        long q = long.Parse(v1Quota[0]);
+        ulong p = ulong.Parse(v1Period[0]);
+        if (q <= 0 || p == 0) return null;
+        return (ulong.Parse(v1Usage[0]) / 1000, (double)q / p);
+    }
+
+    /// <summary>Whitespace-separated tokens of a small file, or null when the file does not exist.</summary>
+    private static string[]? ReadTokens(string path) =>
+        File.Exists(path) ? File.ReadAllText(path).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) : null;
+
+    /// <summary>Value of the "key value" line for <paramref name="key"/> in a cgroup stat file, or null.</summary>
+    private static ulong? ReadStatField(string path, string key)
+    {
+        if (!File.Exists(path)) return null;
+        foreach (var line in File.ReadLines(path))
+        {
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2 && parts[0] == key) return ulong.Parse(parts[1]);
+        }
+        return null;
+    }
+
     private static double ReadSystemRamPercent()
     {
         if (OperatingSystem.IsWindows())
@@ -142,6 +212,9 @@
                 if (parts[0] == "MemTotal:") total = ulong.Parse(parts[1]);
                 else if (parts[0] == "MemAvailable:") available = ulong.Parse(parts[1]);
             }
+            // Under a memory limit below the host's RAM, the share of that limit is what counts.
+            var limited = ReadCgroupRamPercent(total * 1024);
+            if (limited != null) return limited.Value;
             // MemTotal 16000000 and MemAvailable 4000000 (kB) give 75; a missing MemTotal gives 0
             // rather than a division by zero.
             return total == 0 ? 0 : 100.0 * (total - available) / total;
@@ -149,6 +222,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Share of the cgroup memory limit in use, not counting reclaimable inactive file cache, or
+    /// null when no limit below the host's RAM applies.
+    /// </summary>
+    private static double? ReadCgroupRamPercent(ulong hostBytes)
+    {
+        // cgroup v2 writes "max" for no limit; cgroup v1 writes a huge number instead.
+        var v2 = ReadTokens("/sys/fs/cgroup/memory.max");
+        string[]? limitTokens, usageTokens;
+        ulong? inactive;
+        if (v2 != null)
+        {
+            if (v2.Length == 0 || v2[0] == "max") return null;
+            limitTokens = v2;
+            usageTokens = ReadTokens("/sys/fs/cgroup/memory.current");
+            inactive = ReadStatField("/sys/fs/cgroup/memory.stat", "inactive_file");
+        }
+        else
+        {
+            limitTokens = ReadTokens("/sys/fs/cgroup/memory/memory.limit_in_bytes");
+            usageTokens = ReadTokens("/sys/fs/cgroup/memory/memory.usage_in_bytes");
+            inactive = ReadStatField("/sys/fs/cgroup/memory/memory.stat", "total_inactive_file");
+        }
+        if (limitTokens is not { Length: > 0 } || usageTokens is not { Length: > 0 }) return null;
+        ulong limit = ulong.Parse(limitTokens[0]), usage = ulong.Parse(usageTokens[0]);
+        // A limit at or above the host's RAM constrains nothing; an unknown host size (0) also
+        // leaves the host reading in place.
+        if (limit == 0 || limit >= hostBytes) return null;
+        ulong cache = inactive ?? 0;
+        ulong used = usage > cache ? usage - cache : 0;
+        // Usage 3221225472 with 1073741824 inactive under a 4294967296 limit gives 50.
+        return 100.0 * used / limit;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out ulong idleTime, out ulong kernelTime, out ulong userTime);
 
